LoadFileIcon always returns the large icon and always treats the path as a file. A compact list or tree therefore has to scale the large picture down, which looks blurred. A folder path gets whatever icon the shell gives a file of that name, not the folder icon.

Callers should be able to ask for the small shell icon, for the folder icon, or for both together. As today, the path should not need to exist on disk. Existing calls that pass only a path must compile unchanged and keep getting the large file icon.

LoadFileIcon takes only a path and makes a single SHGetFileInfo call. That call passes 0 as the file attributes and SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES as the flags. Both values are fixed in the call, so a caller has no influence on which of the shell's icons comes back. The two limits, size and kind, have the same cause, so I treat them as one need: the caller should be able to say which icon it wants.

The size limit follows from the flags. SHGFI_LARGEICON is 0, so leaving the size out is the same as asking for the large icon. SHGFI_SMALLICON is already declared as 0x000000001 in the Win32 class, but the call does not use it. A view with small rows must shrink the large image, although the shell has a separate small icon that is drawn for that size.

The folder limit follows from the attributes argument. With SHGFI_USEFILEATTRIBUTES the shell does not look at the disk; it trusts the path text and the attributes it is given. An attributes value of 0 does not carry the directory bit, so the shell treats the path as a file. A folder without an extension in its name then probably gets the generic icon for an unknown file type, even when the folder exists.

One way to fix the folder case is to drop SHGFI_USEFILEATTRIBUTES, so that the shell inspects the real item. I reject that because the comment above the call promises that the file need not exist, and callers may rely on it for items that are not on the local disk. Calling Directory.Exists inside the method has a similar drawback: it touches the disk for every icon and gives the wrong answer for a folder that is not there. The caller usually knows whether it is showing a folder, so it should say so.

For the shape of the option I prefer one flags enum, FileIconOptions, with None, Small and Folder. The two choices are independent and can be combined, which is what a flags enum expresses. Two bool parameters would work too, but a call such as LoadFileIcon(path, true, false) tells the reader nothing. Exposing the raw shell constants would be worse, because Win32 is a private class, and the folder choice belongs in the attributes argument whereas the size choice belongs in the flags argument.

I add the option as a second overload rather than as an optional parameter on the existing method. Code that calls LoadFileIcon with just a path would compile either way, but code that passes the method as a delegate taking one string would stop compiling if the signature grew. The one-argument method therefore keeps its signature and forwards FileIconOptions.None. The shell call itself exists only once, in the new overload, so the two entry points cannot drift apart.

The values for a plain file show that nothing moves for present callers. For "report.txt" the present call passes attributes 0 and flags 0x110, which is 0x100 for SHGFI_ICON plus 0x10 for SHGFI_USEFILEATTRIBUTES. With FileIconOptions.None the new code passes the same 0 and 0x110, because adding SHGFI_LARGEICON changes no bit. With FileIconOptions.Small the attributes stay 0 and the flags become 0x111, so the shell returns the small icon for the same file type.

For a folder path such as "C:\Projects" the present call again passes attributes 0 and flags 0x110, so the shell sees a file called Projects with no extension. With FileIconOptions.Folder the attributes become 0x10 and the flags stay 0x110, which yields the large folder icon. With Small and Folder combined the values are 0x10 and 0x111. FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES both happen to be 0x10, but they go into different arguments. I therefore declare a separate uint constant with its own comment instead of reusing the existing one.

Some comments have to follow. The remark above the call says that the attributes are 0 here, which is no longer always so, and the summary on Win32 lists only two flags as the ones LoadFileIcon combines. The file header should mention the new choice as well. The try block after the call can stay as it is, because the shell still fills the same SHFILEINFO and only the icon behind the handle differs. A caller that passes Folder for something that is really a file gets a folder icon; that is the contract, and the enum comment says that the disk is not checked.

A test should pin down that LoadFileIcon("report.txt") and the overload with FileIconOptions.None return images of the same pixel size, and that Small returns a smaller image on a machine with standard icon settings. It should also use a folder path that does not exist and check that Folder still returns an image whose pixels differ from those for None. Exact pixel sizes are better left out, because they depend on the display settings of the machine that runs the test.

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows shell calls through P/Invoke. LoadFileIcon asks SHGetFileInfo for the icon
- * associated with a path and converts the icon handle into a WPF ImageSource.
+ * associated with a path and converts the icon handle into a WPF ImageSource; FileIconOptions
+ * selects the small icon, the folder icon or both.
  * OpenFileUsingOpenWithDialog runs ShellExecuteEx with the openas verb to show the Open With
  * dialog for a file. The structs mirror the native layouts these calls fill or read, so their
  * field order and marshalling attributes must be kept.
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// Flag values for SHGetFileInfo; LoadFileIcon combines SHGFI_ICON with
-        /// SHGFI_USEFILEATTRIBUTES.
+        /// Flag and attribute values for SHGetFileInfo; LoadFileIcon combines SHGFI_ICON with
+        /// SHGFI_USEFILEATTRIBUTES and one of the two size flags.
         /// </summary>
         private class Win32
         {
@@ -28,6 +29,9 @@
             public const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
             public const uint SHGFI_SMALLICON = 0x000000001;
             public const int SHGFI_USEFILEATTRIBUTES = 0x00000010;
+
+            // Value for dwFileAttributes, not for uFlags: the path names a folder.
+            public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
             [DllImport("shell32.dll")]
             public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
@@ -50,16 +54,56 @@
         };
 
         /// <summary>
+        /// Selects which shell icon LoadFileIcon returns. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FileIconOptions
+        {
+            /// <summary>
+            /// The large icon of a file.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The small icon instead of the large one.
+            /// </summary>
+            Small = 1,
+
+            /// <summary>
+            /// Treat the path as a folder. The disk is not checked.
+            /// </summary>
+            Folder = 2
+        }
+
+        /// <summary>
         /// Gets the file icon
         /// </summary>
         /// <param name="strFilePath">string file path name</param>
         /// <returns>ImageSource image source</returns>
         public static ImageSource LoadFileIcon(string strFilePath)
         {
+            return LoadFileIcon(strFilePath, FileIconOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the file or folder icon in the requested size
+        /// </summary>
+        /// <param name="strFilePath">string file or folder path name</param>
+        /// <param name="options">selects the small icon, the folder icon or both</param>
+        /// <returns>ImageSource image source</returns>
+        public static ImageSource LoadFileIcon(string strFilePath, FileIconOptions options)
+        {
+            bool isSmall = (options & FileIconOptions.Small) != 0;
+            bool isFolder = (options & FileIconOptions.Folder) != 0;
+
+            uint attributes = isFolder ? Win32.FILE_ATTRIBUTE_DIRECTORY : 0;
+            uint flags = Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES;
+            flags |= isSmall ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON;
+
             SHFILEINFO fi = new SHFILEINFO();
             // With SHGFI_USEFILEATTRIBUTES the shell works from the path text and the given
-            // attributes, here 0, so the file need not exist.
-            Win32.SHGetFileInfo(strFilePath, 0, ref fi, (uint)Marshal.SizeOf(fi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
+            // attributes, so the file or folder need not exist.
+            Win32.SHGetFileInfo(strFilePath, attributes, ref fi, (uint)Marshal.SizeOf(fi), flags);
 
             try
             {
